When an occurrence already has a primary system, executing SetComponentMembership adds the new membership but always leaves the old primary in place. An import that is meant to move an occurrence to a different main system therefore has no way to do so, and the primary link has to be corrected separately afterwards.

Please let whoever sets up this executor choose that the command's system takes over as primary even when another one is recorded. It must be opt-in: by default an existing primary system stays untouched, and occurrences without one keep getting theirs as today.

The executor saves the membership first and then decides about the primary system. That decision rests on one question only, whether PrimarySystemIsDefined says the occurrence already has a primary. If it does, the whole primary step is skipped, so the first system to claim an occurrence keeps it, whatever a later command says. That is a sensible rule for filling gaps, but it is the only rule available, and an import that reorganises occurrences between systems needs the other one.

Take an occurrence whose PrimarySystemId is 7 and a command for system 12. Today the condition is false, SetAsPrimary is never called, and the occurrence is a member of 12 while its primary remains 7. With the new setting on, the same command reaches SetAsPrimary, which points the existing link at 12 and then reloads the occurrence. With the setting off, the command behaves as it does now. An occurrence whose PrimarySystemId is 0 goes through the insert in both modes, because there is nothing to replace.

I want the choice to sit on the executor as a boolean property, ReplacePrimarySystem, which is false unless someone sets it. A further constructor argument is the obvious alternative, since everything else arrives that way. But the executor is probably built by a container, and a plain boolean among injected services is awkward to resolve there. A property leaves the constructor exactly as it is, so existing construction code keeps compiling and gets the present behaviour. Putting the choice on the command itself would be finer grained, but it would change a type outside this class and possibly the import format, which is more than the need justifies.

Relaxing the condition alone is not enough. SetAsPrimary only knows an INSERT into primary_system, and running that for an occurrence that already has a link would either violate a key or leave two rows for one occurrence, depending on how the table is constrained. The existing row has to be changed instead, so the method needs to know which case it is in. I evaluate PrimarySystemIsDefined once in the caller, use the answer in the condition and hand it to SetAsPrimary, which then picks an UPDATE keyed on occurrence_id or the present INSERT.

A delete followed by the insert would also give the right end state, and it would reuse the current statement. I prefer the single UPDATE because it cannot stop halfway: if it fails, the occurrence still has its former primary rather than none. It also needs precisely the two parameters that are already bound, system_id and occurrence_id, in the same order as the insert uses them, so the dictionary serves both statements unchanged.

Failure handling carries over without new branches. A false return from ExecuteNoneQuery yields the same localized error for either statement, and the caller checks res.HasValue just as before. The membership has already been saved by then and remains saved, which is also true of a failed insert. One point still has to be checked: what ExecuteNoneQuery returns when an UPDATE matches no row. That should only arise if PrimarySystemId is positive while primary_system has no row for the occurrence, which would be inconsistent data to begin with.

If the command names the system that is already primary, the UPDATE writes the same value again and the occurrence is reloaded. I considered skipping that case, but the result is the same, and the extra comparison would only save one statement. The comments that describe the primary step as an insert, or say that an existing primary is always kept, need to change along with the behaviour.

Tests should use a fake ISqlExecuter and look at the SQL it receives. With the setting left alone, an occurrence with primary 7 must cause no statement against primary_system by way of ExecuteNoneQuery, and one with 0 must cause the insert. With the setting on, 7 must cause exactly one UPDATE with the new system's id, and 0 must still cause the insert. A false return from the UPDATE should produce an unsuccessful result.

@@ -4,7 +4,9 @@
  * are turned into planned ids from their string forms, and both items are loaded by id. The system
  * is added to the occurrence's membership list, and the occurrence is saved through a
  * DbItemPersister before the primary check runs. The primary link is written by a direct SQL
- * insert into primary_system, after which the occurrence is reloaded.
+ * insert into primary_system, after which the occurrence is reloaded. When ReplacePrimarySystem
+ * is set, an occurrence that already has a primary system is moved to the command's system by a
+ * direct SQL update of its existing link instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         private readonly IOccurrencesManager occurrencesManager;
         private readonly IPlannedSystemsManager systemManager;
         private readonly Infrastructure.Data.ISqlExecuter sqlExecuter;
+
+        /// <summary>
+        /// When true, the command's system also becomes primary for an occurrence that already has
+        /// a primary system, taking the place of the recorded one. The default, false, leaves an
+        /// existing primary system as it is.
+        /// </summary>
+        public bool ReplacePrimarySystem { get; set; }
 
         public CreateSystemMembershipExecutor(IOccurrencesManager occurrencesManager, IPlannedSystemsManager systemManager, Infrastructure.Data.ISqlExecuter sqlExecuter)
         {
@@ -45,11 +54,13 @@
             occ.MemberOfSystems.AddUnique(sys);
             persister.Save(occ);
 
-            // This system becomes primary only for an occurrence whose PrimarySystemId is not
-            // positive. An occurrence that already has a primary system keeps it.
-            if (!PrimarySystemIsDefined(occ))
+            // This system becomes primary for an occurrence whose PrimarySystemId is not positive.
+            // An occurrence that already has a primary system keeps it, unless ReplacePrimarySystem
+            // asks for the new one to take over.
+            bool hasPrimary = PrimarySystemIsDefined(occ);
+            if (!hasPrimary || ReplacePrimarySystem)
             {
-                var res = SetAsPrimary(sys, occ);
+                var res = SetAsPrimary(sys, occ, hasPrimary);
                 if (!res.HasValue)
                 {
                     return new CommandExecutorResult
@@ -67,11 +78,12 @@
         }
 
         /// <summary>
-        /// Binds both ids as named parameters for the insert. A false return from ExecuteNoneQuery
+        /// Inserts the primary link, or updates the existing one when hasPrimary is true. Both ids
+        /// are bound as named parameters in either case. A false return from ExecuteNoneQuery
         /// becomes an error Result with a localized message. Otherwise the method returns the
         /// reload result, and the caller also reports failure when that result has no value.
         /// </summary>
-        private Result<Occurrence> SetAsPrimary(Domain.System system, Occurrence occurrence)
+        private Result<Occurrence> SetAsPrimary(Domain.System system, Occurrence occurrence, bool hasPrimary)
         {
             var dict = new Dictionary<string, object>
                        {
@@ -79,9 +91,13 @@
                            {"occurrence_id", occurrence.Id}
                        };
 
-            bool res = sqlExecuter.ExecuteNoneQuery
-                ("INSERT INTO primary_system (system_id, occurrence_id) VALUES (:system_id, :occurrence_id)",
-                 dict);
+            // An existing link is pointed at the new system, so no second row is added for the
+            // same occurrence.
+            string sql = hasPrimary
+                ? "UPDATE primary_system SET system_id = :system_id WHERE occurrence_id = :occurrence_id"
+                : "INSERT INTO primary_system (system_id, occurrence_id) VALUES (:system_id, :occurrence_id)";
+
+            bool res = sqlExecuter.ExecuteNoneQuery(sql, dict);
 
             if (!res)
             {
